An alter ego can have an alter ego of its own, so a user can move on from one account to the next within a session. The only way back today is to stop altogether, which returns to the user's own account and loses the place in between. It should also be possible to go back a single step, to the account that was active just before. A page should be able to find out which account that is, so it can say where the step leads. Starting and stopping must keep giving the results they give now.

The session remembers exactly one thing about an alter ego: the login that is active now, under the "AlterEgoLogin" key. Starting assigns alterEgo.Login to that key, and stopping assigns null to it. The effective user is resolved from that key when it is set and from the user's own login otherwise, as the description at the top says.

That works for one level. The user loaded when starting is looked up by loginUser.AlterEgo.Id, and loginUser is probably the effective user, not the account behind it. So when an alter ego is already active, a second start moves on to that alter ego's own alter ego. The assignment then overwrites the only record of where the user was, and the information needed to return to the middle account is gone at that moment. This is the cause of the gap. No reading method can recover it afterwards.

Take a user with login "anna" whose alter ego is "ben", whose alter ego in turn is "carl". After one start the key holds "ben", and after two it holds "carl". Today the only exit is StopUsingAlterEgo, which puts null there, so the effective user is anna again. Getting back to ben means stopping and starting once more, and nothing can tell a page that ben was the previous account.

I want to keep the key as the single source for the active login and record beside it only the logins passed through. The two lists of facts then never compete: LoginUser keeps reading what it reads now, and the trail matters only to stepping back. Many pages read UserSession.Current.LoginUser, from the administration reports to the queues, so leaving its result untouched matters more than a tidier model in which the whole chain sits in one structure.

One alternative is to work out the previous account on demand by walking from the user's own account along AlterEgo until the active login turns up. That costs a lookup per level, goes wrong if someone reassigns an alter ego during the session, and is ambiguous when two accounts name each other. Recording the actual path avoids all three. Another alternative is to make stopping itself go back one level, but that changes what existing callers of StopUsingAlterEgo get, so the single step becomes a separate operation, StepBack.

The trail can be a private list on the UserSession instance. That instance lives in the session, so the list has the right owner and lifetime without a further session key, and it vanishes together with the helper when the session does. The list holds plain logins, oldest first, and the active login itself is added to it only when a further start moves on from it. An empty trail with an active alter ego therefore means that the step back leads to the user's own account.

With the same three accounts, the first start finds no alter ego in use, leaves the trail empty and sets the key to "ben". The second start appends "ben" and sets the key to "carl". At that point PreviousUser loads ben. StepBack puts "ben" back into the key and removes it from the trail, so PreviousUser now loads anna from "UserLogin". A further StepBack finds the trail empty and does what stopping does. Calling StopUsingAlterEgo directly from carl still goes straight to anna, and it clears the trail as well.

Accounts that refer to each other deserve a thought. If anna's alter ego is ben and ben's is anna, two starts leave "anna" in the key with "ben" in the trail. Stepping back gives ben, then the plain own account. Each step undoes one start, which is the rule I want, and because the path is recorded there is no loop to detect. The trail does grow by one login for every further start, but each of those takes a deliberate action and the strings are short.

A trail can also go stale if the active login disappears from the session by some route other than StopUsingAlterEgo; whether such a route exists still has to be checked. I do not want to depend on the answer. Starting with no alter ego in use clears whatever the trail holds, PreviousUser returns null in that state, and StepBack falls through to stopping, which leaves the user on the own account. Old entries therefore cannot surface in a new run.

The order inside the start matters too. Today, if the repository returned null for the alter ego, reading alterEgo.Login would throw before anything is stored. I keep that property by reading the login into nextLogin first, and only then touching the trail and the session key. Otherwise a failed start would leave the active login recorded as its own predecessor, and the next step back would appear to do nothing.

PreviousUser needs the same lookup as the end of LoginUser: no query for an empty login, otherwise GetByLogin on a UserRepository. I move that into GetUserByLogin and let both properties use it. LoginUser then returns null in the same case as before, namely when the login it has arrived at is null or empty, and it still queries once per read. PreviousUser also queries on each read, so a page that shows it more than once should hold on to the result.

A test should pin the sequence of effective logins through two starts and two steps back, and the previous account at each point, including null once no alter ego is in use. It should also check that stopping from the second level goes directly to the own account, and that a start after that does not offer the earlier middle account as the way back. Finally, stepping back with nothing active should leave the own account in place and throw nothing. These tests need a current HTTP context with session state, because the session is read through HttpContext.Current.

@@ -3,9 +3,12 @@
  * effective login is the alter-ego login when one is set, otherwise the user's own login. The
  * matching user is loaded from the repository on every read of LoginUser. Starting the alter ego
  * stores the current user's alter-ego login in the session. Stopping clears it, so LoginUser
- * returns the user's own account again.
+ * returns the user's own account again. Starting again while an alter ego is active moves on to
+ * the next one; the logins passed through are remembered, so StepBack can undo one start at a
+ * time and PreviousUser can tell where that leads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SelfEvaluation.Domain.Entities;
 using SelfEvaluation.Domain.Repositories;
@@ -14,6 +17,10 @@
 {
     public class UserSession
     {
+        // Logins of the alter egos passed through before the active one, oldest first. Kept in the
+        // session together with this instance.
+        private readonly List<string> _alterEgoTrail = new List<string>();
+
         /// <summary>
         /// Private, so instances come only from Current.
         /// </summary>
@@ -43,8 +50,7 @@
         {
             get 
             {
-                // Stays null when neither login is in the session.
-                User user = null;
+                // The result is null when neither login is in the session.
                 var alterEgoLogin = (string)System.Web.HttpContext.Current.Session["AlterEgoLogin"];
                 var userLogin = string.Empty;
 
@@ -57,13 +63,27 @@
                     userLogin = alterEgoLogin;
                 }
 
-                if (!String.IsNullOrEmpty(userLogin))
+                return GetUserByLogin(userLogin);
+            }
+        }
+
+        /// <summary>
+        /// The user StepBack would return to, or null while no alter ego is in use.
+        /// </summary>
+        public User PreviousUser
+        {
+            get
+            {
+                if (!IsUsingAlterEgo)
                 {
-                    var userRepository = new UserRepository();
-                    user = userRepository.GetByLogin(userLogin);
+                    return null;
                 }
 
-                return user;
+                var previousLogin = _alterEgoTrail.Count > 0
+                    ? _alterEgoTrail[_alterEgoTrail.Count - 1]
+                    : (string)System.Web.HttpContext.Current.Session["UserLogin"];
+
+                return GetUserByLogin(previousLogin);
             }
         }
 
@@ -95,13 +115,47 @@
                 var userRepository = new UserRepository();
 
                 User alterEgo = userRepository.GetById(loginUser.AlterEgo.Id);
-                System.Web.HttpContext.Current.Session["AlterEgoLogin"] = alterEgo.Login;
+                var nextLogin = alterEgo.Login;
+
+                if (IsUsingAlterEgo)
+                {
+                    _alterEgoTrail.Add((string)System.Web.HttpContext.Current.Session["AlterEgoLogin"]);
+                }
+                else
+                {
+                    // Leaving the user's own account, so no earlier trail applies.
+                    _alterEgoTrail.Clear();
+                }
+
+                System.Web.HttpContext.Current.Session["AlterEgoLogin"] = nextLogin;
             }
         }
 
         public void StopUsingAlterEgo()
         {
             System.Web.HttpContext.Current.Session["AlterEgoLogin"] = null;
+            _alterEgoTrail.Clear();
+        }
+
+        /// <summary>
+        /// Undoes only the latest start; from the first alter ego this is the same as stopping.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!IsUsingAlterEgo || _alterEgoTrail.Count == 0)
+            {
+                StopUsingAlterEgo();
+                return;
+            }
+
+            var lastIndex = _alterEgoTrail.Count - 1;
+            System.Web.HttpContext.Current.Session["AlterEgoLogin"] = _alterEgoTrail[lastIndex];
+            _alterEgoTrail.RemoveAt(lastIndex);
+        }
+
+        private static User GetUserByLogin(string login)
+        {
+            return String.IsNullOrEmpty(login) ? null : new UserRepository().GetByLogin(login);
         }
     }
 }
